When a set of objects is reported together with an empty set of notification ids, every object not yet known still ends up in the collected changes, as an entry that carries no notification at all. Anything that treats the presence of an entry as a change then sees one nobody detected. With no notification ids, the collected changes should stay exactly as they were, with or without existence entries.

Both core overloads of `AddNotifications` stop early only when `objectIds` is empty. The other input, `notificationIds`, is never checked. For an object without an entry, the plain overload adds a new `OccurredNotifications` holding whatever `notificationIds` contains, and the one taking existence entries builds one `Notification` per id. With zero ids, both still create an entry, and it is hollow: it names an object but says nothing about what happened to it.

Take an empty `valueChangeNotifications`, `objectIds` of {"A"} and an empty `notificationIds`. Today the check on `objectIds` passes, the loop runs for "A", and the set ends up with one entry for "A" with no notification in it. With the extra check the method returns before the loop and the set keeps its count of zero. With `notificationIds` of {5} instead, both checks pass and "A" gets its entry with notification 5, just as it does now.

The multi-id form is really used: one caller passes a set named `notificationCodes`, another one named `applicationModeNotificationSet`. Whether those can be empty at run time still has to be checked, but a set that is filled conditionally would run straight into this. Callers that pass a single id, such as 30000, should not notice anything, because an id is always there. Code that relies on an entry without notifications as a bare marker would notice the difference; that seems an unlikely use of a type meant to hold occurred notifications, though it is worth a quick search.

I put the check at the top of each core overload, next to the existing one, instead of guarding only the spot where a new entry is added. The outcome does not depend on the individual object, so deciding it once before the loop is simpler and matches how empty `objectIds` is already handled. For an object that already has an entry, extending it by zero ids is probably a no-op anyway, so skipping it should lose nothing. In the tuple overload the existence entries in Item2 go unused when there are no ids, which is right, since they are attached to a `Notification` and there is none. I keep the `objectIds` check first, so an empty `objectIds` returns before `notificationIds` is even looked at. A null `notificationIds` is not treated as empty: `Any` throws on it once there are objects to process. The summaries mention only `objectIds` as the empty case, or no empty case at all, so they need to state the new rule.

A test needs a small derived class, as the methods are protected static. It should pin down, for both overloads, that an unknown object with no ids leaves an empty set empty, that a set already holding an entry for another object is unchanged, and that one id still produces exactly one entry for the object.

@@ -33,12 +33,17 @@
 
         /// <summary>
         /// For each object id, either the first entry with that ObjectId is extended through
-        /// AddNotification, or a new OccurredNotifications holding notificationIds is added. An
-        /// empty objectIds leaves the set untouched.
+        /// AddNotification, or a new OccurredNotifications holding notificationIds is added. If
+        /// objectIds or notificationIds is empty, the set is left untouched: an object for which
+        /// no notification occurred must not show up as changed.
         /// </summary>
         protected static void AddNotifications(HashSet<OccurredNotifications> valueChangeNotifications, HashSet<string> objectIds, HashSet<int> notificationIds)
             {
             if (!objectIds.Any()) return;
+
+            // Without ids no change was detected. Going on would add an entry for each unknown
+            // object that holds no notification at all.
+            if (!notificationIds.Any()) return;
 
             foreach (string objectId in objectIds)
                 {
@@ -57,11 +62,17 @@
         /// Item1 of each tuple is the object id and Item2 its existence entries. For a known
         /// object, each notification id either merges Item2 into the Notification with that id or
         /// adds a new Notification. For an unknown object, one Notification per id is built, each
-        /// with its own ObjectExistenceInfo over Item2.
+        /// with its own ObjectExistenceInfo over Item2. If objectIds or notificationIds is empty,
+        /// the set is left untouched: existence entries are only kept as part of a Notification,
+        /// so without an id there is nothing to attach them to.
         /// </summary>
         protected static void AddNotifications(HashSet<OccurredNotifications> valueChangeNotifications, HashSet<Tuple<string, HashSet<ObjectExistenceEntry>>> objectIds, HashSet<int> notificationIds)
             {
             if (!objectIds.Any()) return;
+
+            // Same rule as for plain ids: no entry may be added for an unknown object when there
+            // is no Notification to put into it.
+            if (!notificationIds.Any()) return;
 
             foreach (var objectId in objectIds)
                 {
